On the portal map, nothing tells the player which portals can be played until they click one. Hovering any portal looks the same. Clicking a locked portal still turns the car and plays the stage sound, even though nothing starts, so it feels as if the level is loading and then nothing happens.

Unlocked portals should react when the pointer is over them and go back to their usual look when it leaves. Locked portals should show no hover reaction. A click on a locked portal should give no car turn and no sound.

Right now the only feedback a portal gives comes from Check, which runs once at startup. A portal above PORTALLEVELMAX gets its "pVar" icon hidden. The portal equal to it turns red and animates. Portals below it turn black. After that the portals do not change as the pointer moves.

OnMouseDown then walks twenty name comparisons and calls SettingStage with the matching number. SettingStage quietly does nothing when that number is above PORTALLEVELMAX. After the chain, two unconditional statements set rotationCar.rota to true and call soundEffectGet.SoundStage(). The comment there says so openly: the car turns and the sound plays on every click, even when the level is locked. So the audible and visible reaction to a click does not depend on whether the click did anything. That is the awkwardness I want to fix, together with the missing hover cue.

Take PORTALLEVELMAX at 5. Today a click on p6 stores nothing and hides no menu, but the car turns and the stage sound plays. A click on p3 saves MODE "Portal" and PORTALLEVEL 3, runs MenuCache, turns the car and plays the sound. After the change, the click on p3 does exactly the same. The click on p6 does nothing at all: no rotation flag and no sound.

To decide this in OnMouseDown, I need the portal's level before anything happens, not only inside SettingStage. The present chain only yields the number by calling SettingStage with it. The hover handlers need the same number too, and a second and third copy of a twenty-line chain is not something I want. So I turn the collider name into a level in one small private function. Its rule has to match the existing chains exactly. The chains compare names with ==, so only "p1" to "p20" count. Anything else gives 0.

Parsing the digits with int.TryParse alone would be too loose. It accepts forms like "p01" or "p+3", which the old comparisons rejected. So after parsing I also require the name to equal "p" plus the level again. I check for a length above one before Substring, so a one-character or empty name cannot throw. With that, "p7" gives 7, "p21" gives 0, "p07" gives 0, and "portal" gives 0. The old chain gave the same result for each of these.

The unlocked rule gets a second small function. It returns true when the level is above 0 and at most PlayerPrefs.GetInt("PORTALLEVELMAX"). That is the same comparison SettingStage already makes, plus the lower bound for names that give 0. OnMouseDown returns early when this is false, and otherwise calls SettingStage with the level. SettingStage itself stays as it is, check included. It is public and virtual and may be called from elsewhere, so I do not want its behaviour to move. Its doc example about p6 and p3 stays true. The rotation and sound lines stay where they are and now run only past the guard, and the comment above them no longer claims they run on every click.

There is one consequence worth naming. A portal whose collider name is outside p1 to p20 used to turn the car and play the sound on click, because those two lines ran regardless. Now it does neither. Such a portal never reached SettingStage anyway, and Start's comment already notes that such names call no Check, so going silent fits.

For hover I use OnMouseEnter and OnMouseExit, which Unity calls on the same collider that already receives OnMouseDown. On enter, if the portal is unlocked, I remember renderer.material.color, set the color to a new public hover color that defaults to yellow, and set a hovered flag. On exit, if the flag is set, I put the remembered color back and clear the flag. I save the existing color rather than re-running Check. Check also swaps the shader, clears the texture and, for the current level, calls Ani again. Calling it on every exit would restart the animation each time the pointer leaves.

Tinting the main color rather than _SpecColor keeps the red or black specular that Check chose. For unlocked portals, Check has already cleared mainTexture, so the main color is what the player sees. Check has also already read renderer.material, so hover creates no new shared-material problem.

The flag guards against a double enter overwriting the saved color with the tint. The early return for locked portals means p7, with PORTALLEVELMAX at 5, stays exactly as Check left it when hovered. With the same value, hovering p3 turns it yellow and leaving turns it back to its previous color.

The hover color is a public field so it can be tuned in the inspector like the other public references here. The remembered color and the flag are private because nothing outside needs them. The header comment at the top describes a click as always passing the level to SettingStage. It needs rewriting to cover the hover reaction and the silent click on a locked portal.

Some things still have to be checked in the scene. If the animation that Ani plays on the current portal keys the material color, it would fight the tint. It probably moves or scales the portal instead, but I want to confirm that. If a portal were disabled while hovered, OnMouseExit would not fire and it would come back tinted. The map probably never disables portals under the pointer.

I leave Start's twenty Check branches alone, so this change stays about interaction feedback. Its comment about names outside p1 to p20 remains accurate. The scene setup that calls Stages<portalStage> with "p" and "pVar" keeps relying on the same names, and those names are unchanged.

A test should pin down four things. With PORTALLEVELMAX 5, a click on p6 leaves rotationCar.rota untouched and plays no sound, while p3 sets the mode, the level and the rotation. Hovering p3 and leaving restores the exact prior color. Hovering p6 changes nothing. And the name rule maps "p20" to 20 but "p21", "p07" and "p" to 0.

@@ -1,9 +1,11 @@
 /*
  * Level-select portal on the map, identified by its collider's name, "p1" to "p20". Start makes
- * PORTALLEVELMAX at least 1, then colors the portal through Check. A click passes the level to
- * SettingStage, which saves the Portal mode and the level only if that level is unlocked, then
- * hides the menus through MenuCache. Main fills the sound, car and menu references by tag and by
- * name.
+ * PORTALLEVELMAX at least 1, then colors the portal through Check. Hovering an unlocked portal
+ * tints it with colorHover until the pointer leaves; a locked portal shows no hover reaction.
+ * A click on an unlocked portal passes the level to SettingStage, which saves the Portal mode
+ * and the level, then hides the menus through MenuCache; the car then turns and the stage sound
+ * plays. A click on a locked portal, or on one named outside p1 to p20, does nothing. Main fills
+ * the sound, car and menu references by tag and by name.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,14 @@
 	public	GameObject						xpBarAssemCanvas;
 
 	public	GameObject						cam2;
+
+	/// <summary>
+	/// Color of an unlocked portal while the pointer is over it.
+	/// </summary>
+	public	Color							colorHover	= Color.yellow;
+
+	private	Color							colorBeforeHover;
+	private	bool							hovered;
 
 
 
@@ -95,54 +105,35 @@
 
 	public virtual	void OnMouseDown()									// clic sur le portail (varie selon son nom)
 	{
-		if (gameObject.collider.name == "p1")
-			SettingStage(1);
-		if (gameObject.collider.name == "p2")
-			SettingStage(2);
-		if (gameObject.collider.name == "p3")
-			SettingStage(3);
-		if (gameObject.collider.name == "p4")
-			SettingStage(4);
-		if (gameObject.collider.name == "p5")
-			SettingStage(5);
-		if (gameObject.collider.name == "p6")
-			SettingStage(6);
-		if (gameObject.collider.name == "p7")
-			SettingStage(7);
-		if (gameObject.collider.name == "p8")
-			SettingStage(8);
-		if (gameObject.collider.name == "p9")
-			SettingStage(9);
-		if (gameObject.collider.name == "p10")
-			SettingStage(10);
-		if (gameObject.collider.name == "p11")
-			SettingStage(11);
-		if (gameObject.collider.name == "p12")
-			SettingStage(12);
-		if (gameObject.collider.name == "p13")
-			SettingStage(13);
-		if (gameObject.collider.name == "p14")
-			SettingStage(14);
-		if (gameObject.collider.name == "p15")
-			SettingStage(15);
-		if (gameObject.collider.name == "p16")
-			SettingStage(16);
-		if (gameObject.collider.name == "p17")
-			SettingStage(17);
-		if (gameObject.collider.name == "p18")
-			SettingStage(18);
-		if (gameObject.collider.name == "p19")
-			SettingStage(19);
-		if (gameObject.collider.name == "p20")
-			SettingStage(20);
-		// The car rotation flag and the stage sound are set on every click, even when the level is
-		// locked and nothing else changes.
+		int level														= PortalLevel();
+		// A locked portal, or a name outside p1 to p20, ignores the click: the car does not turn
+		// and the stage sound does not play.
+		if (!IsUnlocked(level))
+			return;
+		SettingStage(level);
 		rotationCar.rota											= 	true;															// rotation de la voiture
 		soundEffectGet.SoundStage();																// son
 		}
 
 	public virtual	void Apparence()
 	{
+	}
+
+	public virtual	void OnMouseEnter()									// survol : surligne un portail jouable
+	{
+		if (hovered || !IsUnlocked(PortalLevel()))
+			return;
+		colorBeforeHover												= renderer.material.color;
+		renderer.material.color											= colorHover;
+		hovered															= true;
+	}
+
+	public virtual	void OnMouseExit()									// fin du survol : rend la couleur d'avant
+	{
+		if (!hovered)
+			return;
+		renderer.material.color											= colorBeforeHover;
+		hovered															= false;
 	}
 
 
@@ -229,6 +220,24 @@
 		}
 	}
 
+	// Level of this portal from its collider's name: "p1" to "p20" give 1 to 20, any other
+	// name gives 0.
+	private	int PortalLevel()
+	{
+		string colliderName												= gameObject.collider.name;
+		int level;
+		if (colliderName.Length > 1 && int.TryParse(colliderName.Substring(1), out level)
+			&& level >= 1 && level <= 20 && colliderName == "p" + level)
+			return level;
+		return 0;
+	}
+
+	// Same rule as SettingStage: a level is playable up to PORTALLEVELMAX.
+	private	bool IsUnlocked(int level)
+	{
+		return level > 0 && level <= PlayerPrefs.GetInt("PORTALLEVELMAX");
+	}
+
 	public virtual void Main()
     {
 		effectS															= GameObject.FindWithTag("soundEffect");
